A data file row stores its card entries in numbered columns, Df1 to Df12 with Modify1 to Modify12, but the number of a column is not the card type it holds. Df1, for instance, belongs to card type 11. That link exists only in the constructor's parameter comments, where the first entry also has a stray character, so every caller has to translate by hand. Let callers read an entry, read its modified flag, and store both together by card type, and check whether a card type has a column. An unsupported card type must be refused clearly. Existing members must keep working unchanged.

The row exposes its card entries as numbered properties: Df1 onwards are strings, Modify1 onwards are flags, and the matching numbers form a pair. What a number stands for is told only in the constructor's parameter comments, where df1 is card type 11, df2 is 13, df3 is 14 and df4 is 15. None of the property declarations say so, and no code in the places I am touching can answer a question asked in terms of a card type. That knowledge is prose, and prose cannot be called.

This is awkward because the two number ranges overlap without agreeing. Card type 1 is a real card type, and so is 7, yet neither lives in the column with the same number. Someone who wants card type 1 and writes Df1 gets code that compiles and returns a plausible string for card type 11. Card type 12 happens to sit in Df12, which makes the wrong guess look right when it is tried on that one value.

A concrete row shows it. Suppose Df1 is "0730", Df9 is "1630", Modify1 is false and Modify9 is true. Today a caller after card type 1 has to know that it means the ninth column; reading Df1 by mistake gives "0730" and false. With the new members, GetCardValue(1) gives "1630" and IsCardModified(1) gives true, while GetCardValue(11) gives "0730". The numbered properties still return exactly what they did before.

I want the mapping to exist once in executable form. A private static array, CardTypes, holds the twelve card types in column order: 11, 13, 14, 15, 16, 21, 22, 23, 1, 7, 9, 12. A small helper, ColumnOf, searches it and returns the position plus one, so its result is the same N as in DfN and ModifyN. Everything that takes a card type goes through that helper or the same array, so reading and writing cannot drift apart on which column a card type means.

The obvious alternative is to switch directly on the card type in each method, with case 11 returning Df1 and so on. It is short, but it would state the mapping three times, and a slip in one of them would be precisely the silent misfiling I am trying to prevent. Another option is to rename the properties after their card types. Other code probably binds to the present names, and the stored procedure's columns probably follow them as well, so I leave every name alone.

I also considered replacing the numbered properties with a dictionary or a backing array. The class is marked Serializable, so its instance fields are part of whatever gets serialized, and changing them could break rows that have already been written somewhere. A static array is not part of an instance, so the serialized shape stays as it is. The new public members are methods rather than properties for a similar reason: a grid or mapper that walks the properties of a row does not suddenly find an extra one.

For reading, GetCardValue puts the twelve strings in a local array and picks the one for the column, and IsCardModified does the same with the flags. That allocates a small array per call, which I accept for a row object, because the line reads in the same order as the properties and is easy to check by eye. The value is returned raw. The Df comment promises no parsing and that null stays null, and access by card type should keep to the same promise.

For writing, I take the string and the flag together in SetCardValue. They describe one entry, and two separate setters would make it easy to store a new string and leave an old flag next to it. The method is a switch over the column number in which each case assigns DfN and ModifyN side by side. Storing "0800" with true under card type 13 sets Df2 to "0800" and Modify2 to true and touches no other column.

An unknown card type needs a deliberate answer. Returning null would be the gentle choice, but null is already a legitimate content of a column, so a caller could not tell an empty entry from a number this row does not carry. ColumnOf therefore throws ArgumentOutOfRangeException with the offending value. In the setter the lookup happens before any assignment, so a refused call leaves the row as it was. Card type 2 is one such value: it looks like a column number but is not in the table.

Because refusal is an exception, callers that receive card types from elsewhere need a way to ask first. HasCardType answers that from the same array, so it is true for exactly the twelve values the other methods accept. It is static, since the answer does not depend on any particular row.

The comments have to follow the code. The class summary should say that column numbers are not card types and point to the table, and the summaries above the Df and Modify properties should point to the lookup methods, as that is where a reader is most likely to guess wrong. The df1 parameter comment currently reads "cardType: 11>" with a stray bracket; since these comments are the written source of the mapping, I tidy that as well.

A test should fill a row with twelve distinct strings and check each card type against its expected property, writing the pairs out literally instead of deriving them from the table. It should do the same through SetCardValue, confirming that only the matching pair changes. Card types 1, 7 and 9 deserve explicit cases because they look like column numbers. Finally it should pin that a null entry comes back as null, that HasCardType(2) is false, and that reading or storing card type 2 throws and leaves the row untouched.

@@ -6,10 +6,22 @@
     ///<summary>
     /// represents the row of _tblDataFile when it is extracted by stored procedure:
     /// WF_DataFileGetInfo19
+    /// The number N in DfN and ModifyN is a column number, not a card type. CardTypes holds the
+    /// card type of each column; use GetCardValue, IsCardModified and SetCardValue to work by
+    /// card type.
     ///</summary> 
     [Serializable]
     public class DataFileRow: BaseRow
     {
+        /// <summary>
+        /// Card types in column order: the first one belongs to Df1 and Modify1, the last one to
+        /// Df12 and Modify12. The order must match the parameters of the constructor below.
+        /// </summary>
+        private static readonly int[] CardTypes =
+        {
+            11, 13, 14, 15, 16, 21, 22, 23, 1, 7, 9, 12
+        };
+
         public DataFileRow() { }
 
         /// <summary>
@@ -17,7 +29,7 @@
         /// </summary>
         /// <param name="empNo">the emp_No which belongs to the given data file info (Df1-12, modify1-12)</param>
         /// <param name="miladyDate">miladyDate of the shift (usually yesterday's, today's or tomorrow's shift)!</param>
-        /// <param name="df1">cardType: 11></param>
+        /// <param name="df1">cardType: 11</param>
         /// <param name="df2">cardType: 13</param>
         /// <param name="df3">cardType: 14</param>
         /// <param name="df4">cardType: 15</param>
@@ -94,6 +106,8 @@
         public double EmpNo { get; set; }
         /// <summary>
         /// Df1 to Df12 are kept as raw strings with no parsing or validation; null stays null.
+        /// The numbers are not card types (Df1 holds card type 11, Df9 holds card type 1); use
+        /// GetCardValue to read by card type.
         /// </summary>
         public string Df1 { get; set; }
         public string Df2 { get; set; }
@@ -109,6 +123,8 @@
         public string Df12 { get; set; }
         /// <summary>
         /// Modify1 to Modify12 default to false when the parameterless constructor is used.
+        /// Each one belongs to the Df property with the same number; use IsCardModified to read
+        /// by card type.
         /// </summary>
         public bool Modify1 { get; set; }
         public bool Modify2 { get; set; }
@@ -122,5 +138,70 @@
         public bool Modify10 { get; set; }
         public bool Modify11 { get; set; }
         public bool Modify12 { get; set; }
+
+        /// <summary>
+        /// Tells whether one of the twelve columns belongs to the given card type.
+        /// </summary>
+        public static bool HasCardType(int cardType)
+        {
+            return Array.IndexOf(CardTypes, cardType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the raw Df string of the given card type; null when the column is null.
+        /// </summary>
+        public string GetCardValue(int cardType)
+        {
+            string[] values =
+            {
+                Df1, Df2, Df3, Df4, Df5, Df6, Df7, Df8, Df9, Df10, Df11, Df12
+            };
+            return values[ColumnOf(cardType) - 1];
+        }
+
+        /// <summary>
+        /// Returns the Modify flag of the given card type.
+        /// </summary>
+        public bool IsCardModified(int cardType)
+        {
+            bool[] flags =
+            {
+                Modify1, Modify2, Modify3, Modify4, Modify5, Modify6,
+                Modify7, Modify8, Modify9, Modify10, Modify11, Modify12
+            };
+            return flags[ColumnOf(cardType) - 1];
+        }
+
+        /// <summary>
+        /// Stores the Df string and the Modify flag of the given card type together.
+        /// </summary>
+        public void SetCardValue(int cardType, string value, bool modified)
+        {
+            switch (ColumnOf(cardType))
+            {
+                case 1: Df1 = value; Modify1 = modified; break;
+                case 2: Df2 = value; Modify2 = modified; break;
+                case 3: Df3 = value; Modify3 = modified; break;
+                case 4: Df4 = value; Modify4 = modified; break;
+                case 5: Df5 = value; Modify5 = modified; break;
+                case 6: Df6 = value; Modify6 = modified; break;
+                case 7: Df7 = value; Modify7 = modified; break;
+                case 8: Df8 = value; Modify8 = modified; break;
+                case 9: Df9 = value; Modify9 = modified; break;
+                case 10: Df10 = value; Modify10 = modified; break;
+                case 11: Df11 = value; Modify11 = modified; break;
+                case 12: Df12 = value; Modify12 = modified; break;
+            }
+        }
+
+        // Returns the N of the DfN and ModifyN pair which belongs to the card type.
+        private static int ColumnOf(int cardType)
+        {
+            int index = Array.IndexOf(CardTypes, cardType);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("cardType", cardType,
+                    "No data file column belongs to this card type.");
+            return index + 1;
+        }
     }
 }
